A default or cancel button can only stop answering its container's key by giving up its role. A dialog that wants Return to do nothing for a while, say while a multi-line field is being edited, has to clear IsDefault and remember to set it again. Meanwhile the button no longer says what it is. We want a setting on the button that turns this key handling off and on while IsDefault and IsCancel stay as they are. It must hold when the button moves to another container, and buttons that never touch it must behave as today.

The button has two flags, IsDefault and IsCancel, and each does two jobs at once. It says what role the button plays, and it also decides whether the button is registered in its KeyboardContainer. On a loaded button, changing a flag goes straight to the container, and when the keyboard-container property changes, the flags alone decide whether the button leaves the old container and joins the new one. Nothing lets a button keep its role while staying out of reach of the key.

The workaround is to clear the flag and set it again later. That loses information: in between, anything that reads IsDefault, such as styling, sees an ordinary button, and the code that cleared it must remember which of the two flags to restore. Changing DefaultKey to some unlikely key is no better, because the button stays registered and the caller has to remember the old key instead.

I add a fifth property, IsKeyRoutingEnabled, which is true unless set otherwise. While it is false the button keeps its flag but is not registered. The other natural place is KeyboardContainer itself, which could ask each button whether it wants the key before routing. That puts a second rule in another class, whereas this one already owns its registration and calls AddDefault, RemoveDefault and their cancel counterparts. Absence from the container is a state the container must already cope with, so it probably needs no change at all.

For the registration I use the same form of Register that CancelKeyProperty uses, a name and a default value, and I react in OnPropertyChanged beside the keyboard-container branch. The settings object used for the two flags carries callbacks, but I don't know from its uses here how it would take a default of true. The branch in OnPropertyChanged also has direct access to the keyboardContainer field, which is what I want to act on.

The new branch runs only when that field is not null. It reads the new value from the event, then checks IsDefault and otherwise IsCancel, and adds or removes the button accordingly. I deliberately do not test IsLoaded here. The keyboard-container branch joins a container without asking whether the button is loaded, so an unloaded button may already be registered. If turning routing off skipped that button, it would stay in the container, and the later departure, which now also looks at the setting, would pass over it and leave a stale reference behind.

The existing paths have to respect the setting as well. Leaving the old container is skipped when routing is off, because the button has already been taken out, and joining the new one is skipped so that a move does not quietly turn the key back on. The field is still overwritten in either case, so a later re-enable reaches the container the button sits in now and not the one it left. The two flag callbacks get the same condition next to IsLoaded, so changing the role while routing is off touches no container.

Take a loaded button with IsDefault true, sitting in container A. Today, moving it to container B takes it out of A and registers it in B, and the only way to silence it in A is IsDefault = false. With the new lines, setting IsKeyRoutingEnabled to false calls RemoveDefault on A and IsDefault still reads true. Moving to B then calls neither A nor B, and setting the property back to true calls AddDefault on B exactly once.

A second case is a role change while routing is off. Say the button starts as default in A, routing goes off, IsDefault becomes false and then IsCancel becomes true. Under the present lines, with no such setting, each of those flag changes on a loaded button reaches the container at once. Under the new ones neither does, and turning routing on calls AddCancel, because the branch reads the flags as they stand at that moment. The flags cannot both be true, so checking one and then the other remains enough.

One consequence deserves care. Turning routing on again is a fresh AddDefault or AddCancel, so if the container gives meaning to the order of its buttons, the returning one probably ends up last. Clearing and setting the flag has the same effect today, so I accept it. It is also possible to set a flag on an unloaded button after its container is known, and then turn routing off, which asks the container to remove a button it never received. The departure path can already do that, so the container presumably tolerates it, but that should be checked.

A test should pin the default first: a button that never sets the property registers and unregisters as before, which also matters for the dropdown button in ComboBox's template. After that come off and on in one container for each role, a move between containers while off, a role change while off, and an unloaded button that is switched off and then moved. In each case the interesting assertion is which containers hold the button, together with IsDefault and IsCancel being untouched by the switch.

@@ -1,10 +1,12 @@
 /*
  * A button that can act as the default or cancel button of the KeyboardContainer it sits in,
- * registering itself there so a key (Return or Escape unless changed) can be routed to it. Two
+ * registering itself there so a key (Return or Escape unless changed) can be routed to it. Three
  * paths keep that registration current. When the keyboard-container property changes, the button
  * leaves the old container and joins the new one. When IsDefault or IsCancel changes on a loaded
- * button, it adds or removes itself in its current container. The validate callbacks stop both
- * flags from being true together, which is why every path checks them with if/else.
+ * button, it adds or removes itself in its current container. When IsKeyRoutingEnabled changes, it
+ * leaves or rejoins that container with its flag kept, and while it is false the other two paths
+ * register nothing. The validate callbacks stop both flags from being true together, which is why
+ * every path checks them with if/else.
  */
 namespace Zenrovik.UModeler.UI.Controls
 {
@@ -40,6 +42,12 @@
 
         public static readonly UIElementProperty CancelKeyProperty = UIElementProperty.Register<Button, KeyCode>(nameof(CancelKey), KeyCode.Escape);
 
+        /// <summary>
+        /// True unless set otherwise. While false, the button keeps IsDefault or IsCancel but is not
+        /// registered in its container, so the container has no button to route the key to.
+        /// </summary>
+        public static readonly UIElementProperty IsKeyRoutingEnabledProperty = UIElementProperty.Register<Button, bool>(nameof(IsKeyRoutingEnabled), true);
+
         public bool IsDefault
         {
             get { return (bool)GetValue(IsDefaultProperty); }
@@ -64,6 +72,12 @@
             set { SetValue(CancelKeyProperty, value); }
         }
 
+        public bool IsKeyRoutingEnabled
+        {
+            get { return (bool)GetValue(IsKeyRoutingEnabledProperty); }
+            set { SetValue(IsKeyRoutingEnabledProperty, value); }
+        }
+
         protected override void OnPropertyChanged(UIElementPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -71,8 +85,8 @@
             if (e.Property == KeyboardContainerUtility.KeyboardContainerProperty)
             {
                 // Leave the old container before the field is overwritten, or the old container
-                // would keep a reference to this button.
-                if (keyboardContainer != null)
+                // would keep a reference to this button. With key routing off it has already left.
+                if (keyboardContainer != null && IsKeyRoutingEnabled)
                 {
                     if (IsDefault)
                     {
@@ -87,7 +101,7 @@
                 // The as cast leaves the field null when the new value is not a KeyboardContainer,
                 // and then nothing is registered.
                 keyboardContainer = e.NewValue as KeyboardContainer;
-                if (keyboardContainer != null)
+                if (keyboardContainer != null && IsKeyRoutingEnabled)
                 {
                     if (IsDefault)
                     {
@@ -99,13 +113,41 @@
                     }
                 }
             }
+            else if (e.Property == IsKeyRoutingEnabledProperty && keyboardContainer != null)
+            {
+                // IsLoaded is not checked: the branch above registers unloaded buttons too, and one
+                // left behind here would never be removed from its container.
+                bool isEnabled = (bool)e.NewValue;
+                if (IsDefault)
+                {
+                    if (isEnabled)
+                    {
+                        keyboardContainer.AddDefault(this);
+                    }
+                    else
+                    {
+                        keyboardContainer.RemoveDefault(this);
+                    }
+                }
+                else if (IsCancel)
+                {
+                    if (isEnabled)
+                    {
+                        keyboardContainer.AddCancel(this);
+                    }
+                    else
+                    {
+                        keyboardContainer.RemoveCancel(this);
+                    }
+                }
+            }
         }
 
         private static void IsDefaultPropertyChangedCallback(Button button, bool oldValue, bool newValue)
         {
             // A button that is not loaded changes no container; its registration then depends only
-            // on the keyboard-container branch of OnPropertyChanged.
-            if (button.IsLoaded)
+            // on OnPropertyChanged. With key routing off there is no registration to update.
+            if (button.IsLoaded && button.IsKeyRoutingEnabled)
             {
                 KeyboardContainer keyboardContainer = KeyboardContainerUtility.GetKeyboardContainer(button);
                 if (newValue)
@@ -121,7 +163,7 @@
 
         private static void IsCancelPropertyChangedCallback(Button button, bool oldValue, bool newValue)
         {
-            if (button.IsLoaded)
+            if (button.IsLoaded && button.IsKeyRoutingEnabled)
             {
                 KeyboardContainer keyboardContainer = KeyboardContainerUtility.GetKeyboardContainer(button);
                 if (newValue)
